A device with no stored permissions cannot be read today: asking for its permissions ends in the same not-found exception as a malformed device id. Whoever sets up the store should be able to choose that such a device gets the default permission set instead.

With that choice on, marking a device as changed must not make it count as having permissions, while a set deliberately saved as empty must still read as empty. Bad ids and data service failures must still be rejected. Stores set up as they are today must behave exactly as before.

The read path treats a missing record as a failure. When the response or its RuntimeData is null, GetPermissionsAsync throws an ArgumentException, and the comment beside it says that this exception is caught and replaced by the generic not-found one. A caller therefore cannot tell a device that simply has nothing saved yet from one whose id is nonsense, and a new device gets nothing usable back.

There is a second way to have no permissions. The comment in the marking code says that DeletePermissionsAsync writes an empty string, so a record can exist while its PermissionsAsJson is empty. Today the read hands that empty string straight to AddHpPermissionsToPermissionSet. What comes out depends on the resizer; probably it is either a failure or a set holding little beyond the HP permissions. Neither is a sensible answer for a device whose permissions were cleared, so the new behaviour has to cover this case as well as the absent record.

I want this to be a choice made when the store is constructed. Some callers may rely on the exception to learn that a device has not been set up, so the fallback cannot simply become the rule. A parameter on GetPermissionsAsync is the other obvious place, but that method probably belongs to IPermissionsStore, and the answer is a matter of deployment policy, not something to decide on each read. It would also leave the marking path, which needs to know the same thing, without the information.

For the constructor I prefer a second overload over an optional fourth parameter. The existing three-argument constructor stays and delegates with false, so both source and already compiled callers keep what they have. The new overload takes the boolean and does the assignments. A container that builds the store from registered services is unlikely to supply a bool by itself, so it should still settle on the shorter constructor, though that is worth checking wherever the store is registered.

The less obvious part is marking a device as changed. When there is no record, or the permission string is null or empty, the present code writes "[]" together with the raised flag. That string is valid JSON for an empty array. If the read only looked for null or empty, a device that had never been given permissions would get the defaults until someone marked it, and after that it would read as an empty set. The fallback would vanish because of an operation that is only meant to raise a flag.

One way out is to let the read treat "[]" as nothing stored. I reject that, because saving an empty permission array probably produces the same text, and an administrator who deliberately saves an empty set should not see the defaults come back. The two situations have to stay distinguishable in the record itself. So with the fallback on, marking writes an empty string for a device that has none, and "[]" is left to mean a saved empty set.

That adds no new shape to the stored data. The empty string is already something a record can hold after a delete, and the surrounding RuntimeData object keeps the same two properties. With the fallback off, marking keeps writing "[]" in both branches. I put the choice of value in one private property so that the two branches cannot drift apart.

Take a device with no record. Under the present lines response?.RuntimeData is null and the read throws. With the fallback on, the same read returns the result of GetDefaultPermissions. If the device is marked first, the present code stores PermissionsHaveChanged true with PermissionsAsJson "[]"; with the fallback on it stores true with an empty string, and the following read still yields the defaults. With the fallback off, both results are the same as now.

Now take a record whose PermissionsAsJson is "[]" because an empty set was saved. The string is not empty, so the new check lets it pass, and it goes through the resizer exactly as it does today. Marking that device keeps "[]" as well, since only a null or empty string is replaced. There is one limit: a device marked while the fallback was off already carries "[]", and turning the fallback on later does not reinterpret it. Such a record cannot be told apart from a deliberate empty set, so leaving it alone is the safer reading.

Failures must not be disguised as defaults. The fallback sits only where a response has come back without data or where a parsed record has no permission string. A device id that is not a Guid still fails in the Guid constructor before either check is reached, and an exception from GetRuntimeDataAsync skips both. Handing out defaults during an outage would hide the stored set of a device that has one, which is why I do not place the fallback in the exception handling.

The default set is returned as GetDefaultPermissions gives it, without a pass through the resizer. Callers who ask for the defaults directly get that same array, and two different versions of the default set would be confusing. Whether the default JSON already contains the HP permissions still has to be checked against Constants.DefaultPermissions; the summary on the read method states the choice so that nobody assumes otherwise.

Tests should pin down both settings with a fake data service client. With the fallback on, a null response, a null RuntimeData and an empty permission string each give the defaults, before and after marking, while "[]" still reaches the resizer. A malformed id and a throwing client still give the ArgumentException. With the three-argument constructor, a missing record still throws and marking an unknown device still writes "[]", which guards the promise that existing stores do not change.

@@ -2,7 +2,8 @@
  * Keeps each device's permission list in a remote data service as a JSON runtime-data record,
  * keyed by an asset Guid parsed from the device id and stamped with the customer id. Reads
  * deserialize the stored record and pass its permissions through the resizer, which adds the HP
- * permissions. Writes strip the HP permissions, wrap the JSON with a changed flag, and overwrite
+ * permissions. A store can be set up to answer with the default permissions for a device that has
+ * none stored. Writes strip the HP permissions, wrap the JSON with a changed flag, and overwrite
  * the whole record. Every data-service method catches any exception, logs it to the console and
  * rethrows an ArgumentException saying the device was not found.
  */
@@ -32,12 +33,45 @@
         /// Turns the stored permission set into the full set handed to callers, and back again.
         /// </summary>
         private readonly IPermissionsResizer _permissionsResizer;
+
+        /// <summary>
+        /// When true, a device that has no stored permissions reads as the default set.
+        /// </summary>
+        private readonly bool _useDefaultPermissionsWhenNoneStored;
+
+        /// <summary>
+        /// Written by SetPermissionsHaveChangedAsync for a device that has no stored permissions.
+        /// "[]" reads as a saved empty set, so with the default fallback switched on an empty
+        /// string is written instead and the device still counts as having none.
+        /// </summary>
+        private string NoStoredPermissionsJson
+        {
+            get { return _useDefaultPermissionsWhenNoneStored ? string.Empty : "[]"; }
+        }
      
 
-        public BeaconPermissionsStore(Guid customerId, IiMFPDataServiceClient dataServiceClient, IPermissionsResizer permissionsResizer) {
+        /// <summary>
+        /// Creates a store without the default fallback: reading a device that has no record ends
+        /// in the not-found exception.
+        /// </summary>
+        public BeaconPermissionsStore(Guid customerId, IiMFPDataServiceClient dataServiceClient, IPermissionsResizer permissionsResizer)
+            : this(customerId, dataServiceClient, permissionsResizer, false) {
+        }
+
+        /// <summary>
+        /// Creates a store and chooses what reading a device without stored permissions gives.
+        /// </summary>
+        /// <param name="customerId">Customer id written into every saved record.</param>
+        /// <param name="dataServiceClient">Client for the remote data service.</param>
+        /// <param name="permissionsResizer">Adds and removes the HP permissions.</param>
+        /// <param name="useDefaultPermissionsWhenNoneStored">
+        /// True to return the default permissions for a device that has none stored.
+        /// </param>
+        public BeaconPermissionsStore(Guid customerId, IiMFPDataServiceClient dataServiceClient, IPermissionsResizer permissionsResizer, bool useDefaultPermissionsWhenNoneStored) {
             _customerId = customerId;
             _dataServiceClient = dataServiceClient;
             _permissionsResizer = permissionsResizer;
+            _useDefaultPermissionsWhenNoneStored = useDefaultPermissionsWhenNoneStored;
         }
 
         /// <summary>
@@ -51,7 +85,10 @@
         }
          /// <summary>
          /// A device id that is not a Guid fails in the Guid constructor and, like any other
-         /// failure here, ends up as the not-found exception.
+         /// failure here, ends up as the not-found exception. With the default fallback switched
+         /// on, a device with no record or an empty permission string gets the default set, just as
+         /// GetDefaultPermissions returns it and without a pass through the resizer. A saved empty
+         /// set is not replaced.
          /// </summary>
          public async Task<Permission[]> GetPermissionsAsync(string deviceId, string token = null)
         {
@@ -60,12 +97,23 @@
                 Guid assetId = new Guid(deviceId);
 
                 RuntimeDataResponse response = await _dataServiceClient.GetRuntimeDataAsync(token, assetId);
-                // This exception is caught below and replaced by the generic not-found exception.
                 if(response?.RuntimeData == null) {
+                    if (_useDefaultPermissionsWhenNoneStored)
+                    {
+                        return GetDefaultPermissions();
+                    }
+
+                    // This exception is caught below and replaced by the generic not-found exception.
                     throw new ArgumentException($"{deviceId} GetRuntimeDataAsync response or RuntimeData is null.");
                 }
 
                 RuntimeData runtimeData = JsonConvert.DeserializeObject<RuntimeData>(response.RuntimeData);
+                // A record can exist without permissions, for example after DeletePermissionsAsync.
+                if (_useDefaultPermissionsWhenNoneStored && string.IsNullOrEmpty(runtimeData.PermissionsAsJson))
+                {
+                    return GetDefaultPermissions();
+                }
+
                 // The stored permissions go through the resizer first, so callers receive the set
                 // with the HP permissions added.
                 return  JsonConvert.DeserializeObject<Permission[]>(_permissionsResizer.AddHpPermissionsToPermissionSet(runtimeData.PermissionsAsJson));
@@ -188,11 +236,12 @@
                     RuntimeData responseAsJson = JsonConvert.DeserializeObject<RuntimeData>(response.RuntimeData);
 
  
-                    // Both a null and an empty permission string are stored as "[]", for example
-                    // after DeletePermissionsAsync has written an empty string.
+                    // Both a null and an empty permission string are stored as
+                    // NoStoredPermissionsJson, for example after DeletePermissionsAsync has written
+                    // an empty string.
                     if (string.IsNullOrEmpty(responseAsJson.PermissionsAsJson))
                     {
-                        runtimeData = new RuntimeData() { PermissionsHaveChanged = true, PermissionsAsJson = "[]" };
+                        runtimeData = new RuntimeData() { PermissionsHaveChanged = true, PermissionsAsJson = NoStoredPermissionsJson };
                     }
                     else
                     {
@@ -202,7 +251,7 @@
                 }
                 else
                 {
-                    runtimeData = new RuntimeData() { PermissionsHaveChanged = true, PermissionsAsJson = "[]" };
+                    runtimeData = new RuntimeData() { PermissionsHaveChanged = true, PermissionsAsJson = NoStoredPermissionsJson };
                 }
 
 
